The certificate that `EphemeralCertificate.Generate` produces lists only `localhost`, 127.0.0.1 and the extra names as subject alternative names. The common name itself is left out. TLS clients check the host against those names and ignore the subject, so a certificate made for the machine name fails validation when clients connect by that name. Clients that reach the server over IPv6 loopback fail the same way. The list also repeats an entry whenever a caller passes `localhost`, the loopback address or the same address twice.

Every name the certificate is meant for should be covered, and each should appear only once.

Today `Generate` builds the subject from the common name as "CN=" + h. The subject alternative name builder then gets a fixed `localhost` DNS entry and the IPv4 loopback address. After that it walks `nombresAlternativos`, trims each non-blank entry, and adds it as an IP address when `IPAddress.TryParse` accepts it and as a DNS name otherwise. Nothing checks what has already been added. The common name never goes into the builder.

The missing common name is the serious gap. Modern TLS stacks validate the host only against the subject alternative name extension and fall back to the subject only in legacy modes. One caller generates the certificate with `Environment.MachineName` as the common name and the machine's addresses as the extra names. A client that connects with the machine's host name therefore gets a certificate that names that host only in a field the client does not look at. The fingerprint pinning those callers do on top of this does not change that: a client doing normal hostname validation still rejects the certificate.

Duplicates come from the same loop. The extra names probably come from enumerating local interfaces, and such a list can easily contain 127.0.0.1, the same address twice, or an IPv6 link-local address once per interface with different scope ids. `AddIpAddress` writes only the address bytes, so "fe80::1%3" and "fe80::1%4" become identical entries. A caller that passes `localhost` also gets a second `localhost` DNS entry. Duplicates do no harm to validation, but they bloat the certificate and make it look careless when inspected.

The fix is to route every entry through one small helper that remembers what has been written. I want a single set of keys shared by the common name, the fixed loopback entries and the caller's names. DNS names use a "dns:" prefix and IP addresses use an "ip:" prefix plus the hex of `GetAddressBytes()`. The set uses `StringComparer.OrdinalIgnoreCase`, because DNS names compare case-insensitively and the hex key is case-stable anyway. Keying IPs on their bytes rather than on `IPAddress` equality is deliberate: `IPAddress.Equals` takes the scope id into account, while the certificate does not.

I considered keeping two collections and adding `Distinct()` over the caller's array. That would not cover the clash between the caller's names and the fixed `localhost` and loopback entries. It also would not catch names that differ only in case or scope id. One shared set, consulted right before every write to the builder, handles all of those.

The existing trimming and IP-or-DNS decision moves into the helper `AgregarNombre` unchanged. Blank entries are still skipped, and non-blank ones are still trimmed before parsing. The IP path goes through a second helper, `AgregarIp`, which the fixed loopback entries also use. I am adding `IPAddress.IPv6Loopback` next to `IPAddress.Loopback`: a server bound to `localhost` is commonly reached on ::1, and a client connecting to the literal IPv6 loopback should not fail validation.

The common name needs one guard. `AddDnsName` runs the name through IDN mapping and can throw for text that is not a host name. Callers today can pass any text as the common name and it only ends up in the subject. I check it with `Uri.CheckHostName` on the trimmed value and add it to the SAN list only when the result is not `UriHostNameType.Unknown`. A name the check rejects, such as one with spaces, stays in the subject exactly as before, and `Generate` does not start throwing where it did not. The subject string itself stays "CN=" + h untouched. A common name that is an IP literal passes the check as IPv4 or IPv6, and the helper adds it as an IP address.

For ordering, I keep the existing leading entries where they were: `localhost`, then 127.0.0.1. Then come ::1, the common name, and the caller's names in array order. The blank-common-name default still turns h into "localhost", and that now simply collides with the existing `localhost` key and adds nothing.

Take Generate("golem01", 90, new[] { "192.168.1.20", "localhost", "192.168.1.20" }). Today the SAN list is DNS localhost, IP 127.0.0.1, IP 192.168.1.20, DNS localhost, IP 192.168.1.20, and golem01 is absent. With the change it becomes DNS localhost, IP 127.0.0.1, IP ::1, DNS golem01, IP 192.168.1.20. Generate(null) gives subject "CN=localhost" in both versions. Its SAN list goes from localhost and 127.0.0.1 to localhost, 127.0.0.1 and ::1.

Callers are otherwise unaffected. The signatures, `DIAS_POR_DEFECTO` and `Fingerprint` all stay as they are. Fingerprints are already different on every call because the key is fresh each time, so a different SAN list changes nothing for code that compares fingerprints of the same certificate instance. The new helpers are private. The only new import is `System.Collections.Generic` for `HashSet<string>`. `Convert.ToHexString` and `Uri.CheckHostName` come from `System`, which is already imported. The header comment's description of the SAN list gets a short update so it stays accurate.

A test should decode the SAN extension of a generated certificate and check several things. A machine-style common name appears as a DNS entry, both loopback addresses appear, and passing `localhost`, "127.0.0.1" or a repeated address yields each entry exactly once. Two scope-id variants of one link-local address should collapse to one entry. A common name with a space should still produce a certificate whose subject carries it and whose SAN list simply omits it.

@@ -1,10 +1,13 @@
 /*
  * Builds a self-signed RSA 2048 certificate signed with SHA-256 for TLS, and computes a SHA-256
  * fingerprint of a certificate. Generate fills in defaults, adds the extensions and subject
- * alternative names, signs the request, then reloads the result from PFX bytes. Fingerprint lets
+ * alternative names (localhost, both loopback addresses, the common name when it is a usable
+ * host name, and the extra names, each listed once), signs the request, then reloads the
+ * result from PFX bytes. Fingerprint lets
  * callers print or compare the certificate's identity.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -48,24 +51,25 @@
         // A single enhanced key usage OID, added as non-critical.
         peticion.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(oid, false));
 
+        // Every entry goes through one set of keys, so localhost, the loopback addresses, the
+        // common name and the extra names each appear once however often they are repeated.
         SubjectAlternativeNameBuilder san = new SubjectAlternativeNameBuilder();
-        san.AddDnsName("localhost");
-        san.AddIpAddress(IPAddress.Loopback);
+        HashSet<string> vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        AgregarNombre(san, vistos, "localhost");
+        AgregarIp(san, vistos, IPAddress.Loopback);
+        AgregarIp(san, vistos, IPAddress.IPv6Loopback);
+        // TLS clients match the host against the subject alternative names and ignore the
+        // subject, so the common name is repeated here. A common name that is not a usable host
+        // name stays only in the subject.
+        if (Uri.CheckHostName(h.Trim()) != UriHostNameType.Unknown)
+        {
+            AgregarNombre(san, vistos, h);
+        }
         if (nombresAlternativos != null)
         {
             foreach (string item in nombresAlternativos)
             {
-                if (!string.IsNullOrWhiteSpace(item))
-                {
-                    if (IPAddress.TryParse(item.Trim(), out IPAddress ip))
-                    {
-                        san.AddIpAddress(ip);
-                    }
-                    else
-                    {
-                        san.AddDnsName(item.Trim());
-                    }
-                }
+                AgregarNombre(san, vistos, item);
             }
         }
         peticion.CertificateExtensions.Add(san.Build(false));
@@ -77,6 +81,36 @@
         // The PFX export includes the private key, and the returned certificate is loaded from
         // those bytes, so it carries its key.
         return new X509Certificate2(crudo.Export(X509ContentType.Pfx));
+    }
+
+    // Adds one trimmed entry, as an IP address when it parses as one and as a DNS name
+    // otherwise. Blank entries are ignored, and DNS names already present (compared without
+    // regard to case) are not added again.
+    private static void AgregarNombre(SubjectAlternativeNameBuilder san, HashSet<string> vistos, string nombre)
+    {
+        if (string.IsNullOrWhiteSpace(nombre))
+        {
+            return;
+        }
+        string limpio = nombre.Trim();
+        if (IPAddress.TryParse(limpio, out IPAddress ip))
+        {
+            AgregarIp(san, vistos, ip);
+        }
+        else if (vistos.Add("dns:" + limpio))
+        {
+            san.AddDnsName(limpio);
+        }
+    }
+
+    // Addresses are compared by their bytes, since the certificate keeps no scope id: two
+    // link-local addresses that differ only in scope are written once.
+    private static void AgregarIp(SubjectAlternativeNameBuilder san, HashSet<string> vistos, IPAddress ip)
+    {
+        if (vistos.Add("ip:" + Convert.ToHexString(ip.GetAddressBytes())))
+        {
+            san.AddIpAddress(ip);
+        }
     }
 
     public static string Fingerprint(X509Certificate2 cert)
